The boss can freeze in its attack state. An `idAtack` outside 0–3 starts no attack and never moves on. The same happens when `posibilidades` yields a number other than 0–4. An empty or missing `posibilidades` throws inside the delayed call, with the same result. In each case the boss stands still until something else disables the state.

Every pass through the attack state should end by handing the boss back to flying or following. If there is no valid attack to start, it should wait the same time as the existing "cannot attack" path. Valid ids and draws must behave as they do now.

The component works as a one-shot state. `OnEnable` either schedules `reaxion` after `tiempoReaxion` or, when the boss is in pain, knocked down or mid super attack, schedules `terminar` after the strong clip's length. Besides the two hand-offs in `switchAtacando`, only `terminar` leads onward: it schedules `activar`, which calls `machine.activarEstado` for flying or following. So the state only ever ends in two ways. One is reaching `terminar`. The other is the two branches of `switchAtacando` that hand over to the combo special or the retreat directly.

`switchAtack` handles ids 0 to 3 and has no `default`. If `idAtack` is 4, 5 or negative, `reaxion` calls `switchAtack` with that value. No case matches, no trigger fires and nothing is invoked. The component stays enabled with an empty invoke queue. `OnDisable` is the only place that cancels anything, so the boss sits in the attack state until some outside code switches states.

`switchAtacando` has the same gap. Its cases cover 0 to 4. A designer who puts, say, 5 or 7 into `posibilidades` gets a boss that freezes whenever that entry is drawn. For example, `posibilidades = {1, 7}` with `idAtack = 1` freezes on about half of all attacks. That makes the bug intermittent and hard to trace back to the data.

The third path is an empty `posibilidades`. `Random.Range(0, 0)` on ints gives 0, so `posibilidades[0]` throws an index-out-of-range exception. A null array throws a null reference exception. Either exception fires inside the method run by `Invoke`. Nothing after it runs, so again no `terminar` is scheduled and the boss freezes.

I want all three paths to end the same way: no attack starts, and the state waits and then hands the boss on. The code already has exactly this behaviour in the `else` branch of `OnEnable`. There it invokes `terminar` after `strongAnimation.length` without setting any trigger. I will move that into a small private method, `esperarSinAtacar`, and use it in four places: the blocked branch of `OnEnable`, a new `default` in `switchAtack`, a new `default` in `switchAtacando`, and an early exit in case 1 when `posibilidades` is null or empty. The method is private, so nothing outside depends on its name. Because `OnEnable` now uses it too, the blocked path and the invalid-data path share one definition of how long "doing nothing" lasts.

I did consider falling back to the strong attack (`switchAtack(0)`) instead of waiting quietly. That would hide bad data behind a visible attack, and it would be a guess at what the designer wanted. Waiting the strong clip's length gives the same timing the boss already uses when it cannot attack, and it fires no trigger the animator might not expect. I also considered clamping or wrapping the id into range. That silently maps a typo to some real attack, which is worse than doing nothing.

The case 1 guard checks both null and zero length before drawing. The guard has to come before the indexing, because the exception is what stops the chain. In that branch I leave `tipoAtack` untouched: no draw happened, so there is no honest value to write into it. The comment above case 1 lists what each drawn value does. It gets one more sentence saying that nothing starts when there is nothing to draw from. The header comment describes the normal flow, so I extend it to say that an id or draw naming no attack waits the strong clip's length instead.

There is no recursion to worry about. The new `default` branches call only `esperarSinAtacar`, and `switchAtacando` never calls `switchAtack(1)`, so a bad draw cannot loop back into another draw. The retreat case and the combo special case stay as they are. They leave the attack state through `activarEstado`, and that is outside this fix.

Here is a concrete run with the example scene's clips, where the strong clip is 0.6 s long and Min and Max are 0.3 and 0.6. With `idAtack = 5` today, `reaxion` runs at 0.1 s, matches nothing and ends the chain, so the boss never leaves the state. With the change, `reaxion` at 0.1 s reaches the new `default`. It schedules `terminar` at 0.7 s, which sets walk to 0 and schedules `activar` somewhere between 1.0 s and 1.3 s. That returns the boss to flying or following, depending on the machine's `volando` flag.

With `idAtack = 1` and `posibilidades = {}`, today's code throws at 0.1 s and the chain stops. With the change, the empty check catches it and the timing matches the previous example. With `posibilidades = {1}`, which is what the example scene sets up and what the id-1 test uses, the draw is always 1. That maps to `switchAtack(0)`, the strong trigger and `terminar` after 0.6 s, exactly as before. Valid configurations see no difference at all.

A test should enable the attack state with `idAtack` set to an unused value such as 9. After `tiempoReaxion` plus the strong clip's length plus Max, it should assert that the machine has moved to following or flying. A second test should do the same with `idAtack = 1` and an empty `posibilidades`, and also check that no exception is raised. A third should repeat it with `posibilidades` holding only an unknown value such as 7. Finally, the existing id-1 case with `{1}` should still fire the strong trigger.

@@ -2,6 +2,9 @@
  * Runs one boss attack each time the attack state is enabled, then returns the boss to flying or
  * following. After tiempoReaxion, attack idAtack sets its animator trigger and schedules terminar
  * after that clip's length. terminar waits Min to Max seconds before activar picks the next state.
+ * An idAtack, or a value drawn from posibilidades, that names no attack (and an empty or missing
+ * posibilidades) starts nothing and waits the strong clip's length instead, so the state always
+ * hands the boss back rather than leaving it standing in the attack state.
  */
 using UnityEngine;
 
@@ -34,7 +37,7 @@
 		if (!salud.pain && !avatido.enabled && !machine.superAtack.enabled) {
 			Invoke ("reaxion", tiempoReaxion);
 		}else{
-			Invoke ("terminar", strongAnimation.length);
+			esperarSinAtacar();
 		}
 	}
 	void reaxion(){
@@ -48,7 +51,11 @@
 			break;
 		case 1:
 			// Id 1 draws from posibilidades: 0 goes to the combo special, 2 to the retreat, and 1,
-			// 3 and 4 to attacks 0, 2 and 3.
+			// 3 and 4 to attacks 0, 2 and 3. With nothing to draw from, no attack starts.
+			if (posibilidades == null || posibilidades.Length == 0) {
+				esperarSinAtacar();
+				break;
+			}
 			tipoAtack = posibilidades[Random.Range(0,posibilidades.Length)];
 			switchAtacando(tipoAtack);
 			break;
@@ -59,6 +66,10 @@
 		case 3:
 			animator.SetTrigger("basic3");
 			Invoke("terminar",basic3Animation.length);
+			break;
+		default:
+			// Unknown ids start no attack but still return the boss to its next state.
+			esperarSinAtacar();
 			break;
 		}
 	}
@@ -80,9 +91,17 @@
 		case 4:
 			switchAtack(3);
 			break;
+		default:
+			// Drawn values with no attack behind them start nothing but still end the state.
+			esperarSinAtacar();
+			break;
 		}
 	}
 	void switchMachina(){
+	}
+	void esperarSinAtacar(){
+		// No attack starts: wait as long as the strong clip, then move on as usual.
+		Invoke ("terminar", strongAnimation.length);
 	}
 	void terminar(){
 		animator.SetFloat("walk",0f);
